Taking one segment out of the middle of a chain leaves a hole. Everything after it stays where it was, so the next segment no longer starts where the one before the hole ends, and someone has to move the rest by hand. A caller should be able to ask, when removing a horizontal or vertical segment by index, for the later segments to move back so that the chain continues from where the removed one started. For vertical segments the elevations should follow too, where they are known. Removals that do not ask for this must behave exactly as today.

RemoveHorizontalAt and RemoveVerticalAt do very little today. Each checks that the index is in range, takes that entry out of its list and returns true. Neither looks at the geometry of what follows, so removing an entry from the middle leaves two pieces of a chain with a hole between them.

Take three horizontal segments: (0,0) to (10,0), (10,0) to (10,5), and (10,5) to (20,5). Removing index 1 under the present lines leaves the first ending at (10,0) and the last still starting at (10,5). With the gap closed, the last one should move a distance of 5, from (10,5) to (10,0), and so run from (10,0) to (20,0). Its length and heading are unchanged; only its place is different.

The file already knows how to make this kind of move. SetPOB measures direction and distance once, from the first segment's V1 to the new location, with Inverse, and then calls Translate with the same two values on every segment. Closing a gap is the same operation with a different starting index and a different target: it begins at the segment after the hole, and the target is the V1 of the segment that went away. So I want one private helper that takes a list, a first index and a target, and I want SetPOB to use it too rather than keep two more copies of that loop.

Moving SetPOB onto the helper has to leave its results alone. For the horizontal list, the loop fills lastLocation from the first segment's V1 on its first pass, which is what the helper does before its loop when it is given index 0. For the vertical list, lastLocation is already set from m_vNodes[0].V1 ahead of the loop, and the null test inside can never usefully fire, because a null V1 would already have failed on the Inverse call above it. Dropping that test loses nothing. The count checks around both calls stay, so the helper never sees an empty list from there.

Elevation is where the two lists differ. SetPOB calls TranslateElevation for vertical segments and never for horizontal ones, and I want to keep that exactly, not call it with zero on horizontals and rely on that being harmless. A nullable elevation change fits: null means elevations are not touched at all, and a value is added to each segment in the range. SetPOB passes null for the horizontal list and its computed difference for the vertical one.

For vertical removal the change is the removed segment's start elevation minus that of the next segment. Suppose the starts are at 100, 102 and 105, and the last segment ends at 104. Removing index 1 today leaves the last one starting at 105. With closing requested, the change is 102 minus 105, or -3, so it starts at 102 and ends at 101. It still falls by 1 over its length, so its grade is kept as long as its plan length is, and the plan move is a plain translation.

Missing elevations need care. SetPOB already guards against a location whose z is missing, since arithmetic on such a marker gives a meaningless height. On removal either of the two elevations could be missing, so I check both with the same IsMissingValue test and pass null if either one is. The later segments then still move in plan but keep the elevations they have. I am not widening the guard in SetPOB itself, because that would change what relocation returns today, and nobody is asking for that.

I considered aiming at the V2 of the segment before the hole instead of the V1 of the removed one. In a connected chain they are the same point, but there is no previous segment when index 0 goes, and that case would need a rule of its own. Using the removed segment's V1 covers it: the next segment simply takes over the old start. Another choice is to shift by the removed segment's own span, from V2 back to V1, but that would carry any existing break after it into the result. Measuring from the next segment's V1 makes the join exact.

The remaining edges are simple. If the last entry is removed, nothing follows, and the helper must not be called because its first index would be out of range; comparing the index with the count after the removal handles that. An out-of-range index still returns false and touches nothing, whether or not closing is requested. The location and the station origin are not adjusted by either removal, and closing one list does not move the other. A caller that wants both chains shortened has to ask for each.

The request goes in as an optional argument that defaults to false. The polyline class that owns this record calls RemoveHorizontalAt with just the index, and that call keeps compiling and keeps its present result. I prefer this to separate methods because the range check and return value are the same in both modes. The one cost is that any assembly built separately against the old signature has to be rebuilt, which is probably a non-issue inside one framework.

One consequence for callers is that the later segments are moved in place, just as SetPOB moves them. Anyone holding a reference to one of those segment objects will see it in its new position. That seems right for a chain whose owner asked for it to be closed, but it is a reason not to make closing the default. The summaries on the two methods should say that later segments move, and the description at the top of the file should mention the option.

Tests should pin the two examples above, with a tolerance on coordinates since the move goes through a direction and a distance. They should also cover removal at index 0 and at the last index, a missing elevation on either side of a vertical hole, and an invalid index with closing requested. A removal without the option should leave every remaining segment where it was. Relocating a record with both lists filled deserves a check too, once with a known z and once with a missing one, because SetPOB now goes through the shared helper.

@@ -2,8 +2,9 @@
  * Holds a location, a station origin and two ordered lists of line segments (m_hNodes and
  * m_vNodes), and supports value comparison, relocation and removal. SetPOB stores a new location
  * and shifts every segment in both lists by one common offset, so each chain keeps its shape. For
- * m_vNodes it also shifts elevation. RemoveAll only empties the lists, while Clear also resets the
- * location and station origin.
+ * m_vNodes it also shifts elevation. Removing a single segment can optionally move the later ones
+ * back so that they continue from where the removed one started. RemoveAll only empties the lists,
+ * while Clear also resets the location and station origin.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,7 @@
 
         public void SetPOB(NLLocation location)
         {
-            double dDir = 0.0;
-            double dDist = 0.0;
             double dDeltaElev;
-            NLLocation lastLocation = null;
 
             m_locPOB = location;
 
@@ -105,17 +103,7 @@
             // direction.
             if (m_hNodes.Count > 0)
             {
-                foreach (SCS900PLineSegment hNode in m_hNodes)
-                {
-                    if (lastLocation == null)
-                    {
-                        lastLocation = hNode.V1;
-
-                        dDist = lastLocation.Inverse(m_locPOB, out dDir);
-                    }
-
-                    hNode.Translate(dDir, dDist);
-                }
+                ShiftFrom(m_hNodes, 0, m_locPOB, null);
             }
 
             if (m_vNodes.Count > 0)
@@ -126,23 +114,28 @@
                 if (Brimeto.Notelib.NLConstants.IsMissingValue(m_locPOB.z))
                     m_locPOB = new Brimeto.Notelib.NLLocation(m_locPOB.x, m_locPOB.y, m_vNodes[0].V1.z);
 
-                lastLocation = m_vNodes[0].V1;
-                dDist = lastLocation.Inverse(m_locPOB, out dDir);
                 // The same elevation change is added to each vertical segment. For example, a
                 // first V1.z of 100 and a location z of 102 raise every segment by 2.
-                dDeltaElev = m_locPOB.z - lastLocation.z;
-                foreach (SCS900PLineSegment vNode in m_vNodes)
-                {
-                    if (lastLocation == null)
-                    {
-                        lastLocation = vNode.V1;
-
-                        dDist = lastLocation.Inverse(m_locPOB, out dDir);
-                    }
-
-                    vNode.Translate(dDir, dDist);
-                    vNode.TranslateElevation(dDeltaElev);
-                }
+                dDeltaElev = m_locPOB.z - m_vNodes[0].V1.z;
+                ShiftFrom(m_vNodes, 0, m_locPOB, dDeltaElev);
+            }
+        }
+
+        /// <summary>
+        /// Moves every segment from index first onwards by the one offset that brings the V1 of the
+        /// segment at first to target. Elevations are touched only when dDeltaElev has a value.
+        /// </summary>
+        private static void ShiftFrom(List<SCS900PLineSegment> nodes, int first, NLLocation target, double? dDeltaElev)
+        {
+            double dDir;
+            NLLocation start = nodes[first].V1;
+            double dDist = start.Inverse(target, out dDir);
+
+            for (int i = first; i < nodes.Count; i++)
+            {
+                nodes[i].Translate(dDir, dDist);
+                if (dDeltaElev.HasValue)
+                    nodes[i].TranslateElevation(dDeltaElev.Value);
             }
         }
 
@@ -162,7 +155,11 @@
             RemoveAllVertical();
         }
 
-        public bool RemoveHorizontalAt(int idx)
+        /// <summary>
+        /// Removes one horizontal segment. With closeGap the later segments move in place, so that
+        /// the next one starts where the removed one started; otherwise they stay where they are.
+        /// </summary>
+        public bool RemoveHorizontalAt(int idx, bool closeGap = false)
         {
             bool retval = false;
 
@@ -170,20 +167,41 @@
             // untouched instead of throwing.
             if (idx >= 0 && m_hNodes.Count > idx)
             {
+                SCS900PLineSegment removed = m_hNodes[idx];
+
                 m_hNodes.RemoveAt(idx);
+                // idx now refers to the segment after the removed one, if there is one.
+                if (closeGap && idx < m_hNodes.Count)
+                    ShiftFrom(m_hNodes, idx, removed.V1, null);
                 retval = true;
             }
 
             return retval;
         }
 
-        public bool RemoveVerticalAt(int idx)
+        /// <summary>
+        /// Removes one vertical segment. closeGap works as in RemoveHorizontalAt and also shifts
+        /// elevation, unless either of the two start elevations is missing.
+        /// </summary>
+        public bool RemoveVerticalAt(int idx, bool closeGap = false)
         {
             bool retval = false;
 
             if (idx >= 0 && m_vNodes.Count > idx)
             {
+                SCS900PLineSegment removed = m_vNodes[idx];
+
                 m_vNodes.RemoveAt(idx);
+                if (closeGap && idx < m_vNodes.Count)
+                {
+                    double? dDeltaElev = null;
+
+                    if (!NLConstants.IsMissingValue(removed.V1.z) &&
+                        !NLConstants.IsMissingValue(m_vNodes[idx].V1.z))
+                        dDeltaElev = removed.V1.z - m_vNodes[idx].V1.z;
+
+                    ShiftFrom(m_vNodes, idx, removed.V1, dDeltaElev);
+                }
                 retval = true;
             }
 
